In the object search, every name that contains the search text without starting with it goes into one alphabetical block. Searching for "mo" lists "Demo" ahead of "FB_Motor", although "Motor" is a whole word in the second name and only an accident of letters in the first. Object names often carry a type prefix, so the likely hits get buried. Names in which a later word starts with the search text should come right after names that start with it, and before the remaining matches. The set of matches and the reported count must stay the same.

Find sorts matches into two lists today. Names that start with the search text go into namesBeginningWith. Any other name for which IndexOf returns zero or more goes into namesContaining. Each list is sorted alphabetically on the lower-invariant name, and the first list is added to the root rows before the second.

The weakness is in the second list. The test name.IndexOf(_findWhat) >= 0 only says that the text occurs somewhere, and the position is thrown away. A hit at the start of a word and a hit in the middle of one are therefore treated alike, and only the alphabet decides between them. With prefixes such as "FB_" in front of the descriptive part of a name, the object a user means probably sits in this second list quite often.

Take the search "Mo" over the names "Motor", "AMotor", "FB_Motor", "Demo", "Promotor" and "Timer". The present lines put "Motor" first and then list "AMotor", "Demo", "FB_Motor" and "Promotor", for a count of 5. "Demo" comes ahead of "FB_Motor" purely because d sorts before f. With three groups the order becomes "Motor", then "AMotor" and "FB_Motor", then "Demo" and "Promotor". The count is still 5, and "Timer" is still left out.

I want to change the order only, never the set of matches. So the IndexOf test stays as the gate, and the new question is asked only inside that branch: does a later word in this name start with the search text? If it does, the node goes into a new middle list, otherwise into namesContaining as now. Every node that matches today still lands in exactly one list, so the sum of the list sizes cannot change.

Word starts have to be judged on the name in its original case, because the lower-invariant copy has lost the capitals that separate words. The text comparison, on the other hand, has to use the lower-invariant copy to keep ignoring case. I therefore pass both strings to the helper. Invariant lowering maps character by character, so an index in one string refers to the same character in the other.

A tempting shortcut is to take the index that IndexOf already returns and test only that position. That goes wrong when the first occurrence is inside a word and a later one is not. In "PromoMotor" the text "mo" occurs at index 3, in the middle of "Promo", and again at index 5, where "Motor" starts. The name belongs in the middle group, so the helper has to look at every candidate position from index 1 onwards.

The rule for a word start needs care but should stay small. A letter or digit after anything that is neither, such as an underscore, starts a word. So does a change between digits and letters, which makes the "1" in "Axis1" a start. A capital after a letter that is not a capital starts a word, which covers "fbMotor".

Runs of capitals need one more case. In "AMotor" the M follows another capital, yet a reader sees "Motor" as a word. I treat a capital after a capital as a start when the next character is lower case. This also handles "PLCMotor", where the M counts but the L and the C do not. The price is that the C in "PLCs" counts as a start as well, which at worst moves a true match up one group.

Some names give no hint at all. In "FBMOTOR" nothing marks where the second word begins, so a search for "motor" leaves it in the last group. Guessing at known prefixes would need a list of them, and that list would be wrong for any project with its own conventions. Staying in the last group is no loss of a match.

At the candidate positions I compare with string.CompareOrdinal rather than a culture-sensitive comparison. IndexOf has already decided, by its own rules, that the name matches, and the ordinal check only picks the group. If the two kinds of comparison disagree on some unusual character, the name falls into the last group and is still shown. The loop bound keeps the whole search text inside the name, so a match at the very end, as with "mo" in "FB_Mo", is still examined.

A search text that starts with a separator deserves a thought too. For "_mo", the underscore in "FB_Motor" is not a letter or digit, so it does not start a word and the name goes to the last group. That seems right, because the user has typed a fragment that spans a word boundary rather than a word. The name is found just as before.

With a third list, the current shape would need a third copy of the same sort lambda and a third loop over AddRootNode. I would rather have one private method that sorts a group, adds its nodes to the root rows and returns its size. Find then calls it three times in display order and sums the results. The comparison itself stays exactly as it is, so the order inside each group follows the same rule as today. The comment at the top of the file and the summary on Find both describe two groups, and the summary's "AMotor" example needs a companion for the third, so both have to be brought up to date.

For callers the signature does not change. The search dialog passes the text of its box to Find and keeps the returned number, and that number is the same as before. What it will notice is the new row order below the names that start with the text. If some code relies on a particular row beyond that first group, it would have to be checked, but that is probably not the case.

A test should pin down the full order for the six names above together with the count of 5. It should also check that "PromoMotor" ranks in the middle group for "mo", that "FBMOTOR" is still returned for "motor", and that "Axis1" ranks ahead of "Axi01" for "1", because the 1 in the latter follows another digit. A name such as "MotorMotor" should appear once only, in the first group, since the branches exclude each other.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat list of every ObjectNode in a project tree and, on each Find, fills its root rows
- * with the matches: names starting with the search text first, then names that only contain it.
+ * with the matches in three groups: names starting with the search text first, then names in which
+ * a later word starts with it, then names that only contain it.
  * The list is collected once in the constructor, so later changes to the project tree are not
  * seen. The name column's renderer reads the current search text through a lambda. Hovering is not
  * tracked.
@@ -44,7 +45,8 @@
 		/// <summary>
 		/// Matching ignores case by comparing lower-invariant copies, and findWhat must not be
 		/// null. Example: "Mo" becomes "mo", so "Motor" lands in the first group, "AMotor" in the
-		/// second and "Timer" in neither, for a count of 2.
+		/// second, "Promotor" in the third and "Timer" in none, for a count of 3. Word starts only
+		/// decide the group of a match, never whether a name matches at all.
 		/// </summary>
 		internal int Find(string findWhat)
 		{
@@ -61,6 +63,7 @@
 			}
 
 			LList<FindResultObjectNode> namesBeginningWith = new LList<FindResultObjectNode>();
+			LList<FindResultObjectNode> laterWordsBeginningWith = new LList<FindResultObjectNode>();
 			LList<FindResultObjectNode> namesContaining = new LList<FindResultObjectNode>();
 			string name;
 			foreach (FindResultObjectNode node in _allResultNodes)
@@ -72,28 +75,37 @@
 				}
 				else if (name.IndexOf(_findWhat) >= 0)
 				{
-					namesContaining.Add(node);
+					if (HasLaterWordBeginningWithFindWhat(node.ObjectNode.OrgName, name))
+					{
+						laterWordsBeginningWith.Add(node);
+					}
+					else
+					{
+						namesContaining.Add(node);
+					}
 				}
 			}
 
-			namesBeginningWith.Sort(
+			int resultCount = AddSortedRootNodes(namesBeginningWith);
+			resultCount += AddSortedRootNodes(laterWordsBeginningWith);
+			resultCount += AddSortedRootNodes(namesContaining);
+			return resultCount;
+		}
+
+		/// <summary>
+		/// Sorts one group of matches by name, appends it to the root rows and returns its size.
+		/// </summary>
+		private int AddSortedRootNodes(LList<FindResultObjectNode> nodes)
+		{
+			nodes.Sort(
 				(FindResultObjectNode on1, FindResultObjectNode on2) =>
 				on1.ObjectNode.OrgName.ToLowerInvariant().CompareTo(on2.ObjectNode.OrgName.ToLowerInvariant()));
 
-			namesContaining.Sort(
-				(FindResultObjectNode on1, FindResultObjectNode on2) =>
-				on1.ObjectNode.OrgName.ToLowerInvariant().CompareTo(on2.ObjectNode.OrgName.ToLowerInvariant()));
-
-			foreach (FindResultObjectNode node in namesBeginningWith)
+			foreach (FindResultObjectNode node in nodes)
 			{
 				UnderlyingModel.AddRootNode(node);
 			}
-			foreach (FindResultObjectNode node in namesContaining)
-			{
-				UnderlyingModel.AddRootNode(node);
-			}
-
-			return namesBeginningWith.Count + namesContaining.Count;
+			return nodes.Count;
 		}
 
 		/// <summary>
@@ -117,6 +129,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Word starts are read from orgName, because lowerName has lost the capitals. All positions
+		/// are tried, so "PromoMotor" qualifies for "mo" although its first "mo" is inside a word.
+		/// </summary>
+		private bool HasLaterWordBeginningWithFindWhat(string orgName, string lowerName)
+		{
+			for (int i = 1; i <= lowerName.Length - _findWhat.Length; i++)
+			{
+				if (IsWordStart(orgName, i) &&
+					string.CompareOrdinal(lowerName, i, _findWhat, 0, _findWhat.Length) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The index must be at least 1. Words start after separators, where digits and letters
+		/// meet, and at capitals as in "fbMotor" or "PLCMotor".
+		/// </summary>
+		private static bool IsWordStart(string name, int index)
+		{
+			char previous = name[index - 1];
+			char current = name[index];
+
+			if (!char.IsLetterOrDigit(current))
+			{
+				return false;
+			}
+			if (!char.IsLetterOrDigit(previous) || char.IsDigit(previous) != char.IsDigit(current))
+			{
+				return true;
+			}
+			if (!char.IsUpper(current))
+			{
+				return false;
+			}
+			// Within a run of capitals, only the one before a lower case letter starts a word.
+			return !char.IsUpper(previous) ||
+				(index + 1 < name.Length && char.IsLower(name[index + 1]));
+		}
+
 		#region IHoveredNodeTracker Members
 
 		public ITreeTableNode HoveredNode
